Simplify how the new reference window prepares its data. The rule for merging the service's pages into one list is written out twice, once for categories and once for specialities. Building the reference keeps two full copies of the template only so that one entry survives clearing, and passes two fixed items through a temporary dictionary and a loop with long qualified casts. Each rule should be stated once and the build should read straight through. The combo box contents, the items sent, their order and the public members must stay as they are.

The awkwardness sits in two methods. ReferenceDoctorsDataRetrieved fills cmbCategory and cmbSpecialty with the same chain: drop the pages whose contents is null, flatten the rest, make a list. Only the source list and the element type differ. GetJSReferenceFromControls holds a template and a deep clone of it side by side, then loops over a dictionary with two literal keys to add two entries. Nothing here gives a wrong result, but a reader has to work out why each detour exists, and a change to the page rule has to be made twice.

The second copy of the reference has one purpose, and the present comment states it: the first entry of referenceReferences must still be available after the copy's list is cleared. Yet the template is a local, deserialized afresh from the file on every save, so nothing outside the method holds it and nothing needs protecting from changes. What has to survive is a single Value2. If I take that entry from the reference before the lists are cleared, clearing only drops the list's hold on it. The object stays reachable through my local, so the whole-object clone can go.

I still clone the entry for each item. It is tempting to put the captured entry straight back into the list, but adding the same object twice would make both items carry whatever id and value were written last, that is, the speciality twice and no category. Cloning once per item, as the loop does now, keeps them independent. A small static helper that clones, sets itemID and itemValue and returns the result says this once.

The dictionary then has no job left. It never looks anything up; it only carries two pairs into a loop body. Two calls with literal ids say the same thing directly. They also make the order explicit: category first, speciality second. Today that order comes from enumerating a Dictionary, which in practice follows insertion here but is not something its contract promises. So the sequence sent stays what it is now and rests on firmer ground.

Take a concrete save where the chosen category has id "12" and the chosen speciality id "7". Under the present lines the loop first clones the template's entry and sets it to referenceDoctorCategory with "12", then clones it again and sets referenceSpeciality with "7". Under the new lines the first call produces the item with referenceDoctorCategory and "12", and the second the item with referenceSpeciality and "7". Any other field on the entry comes from the same template entry in both cases.

For the pages, suppose the service returns three category pages: one with items A and B, one whose contents is null, and one with C. The present chain gives A, B, C. The shared method selects the contents of each page, drops the null one and flattens the others, which also gives A, B, C in that order. An empty list of pages gives an empty list either way. A page that is itself null fails on reading contents, both before and after; I am not widening what is tolerated.

The two kinds of page are separate types that happen to have a contents member, and I see no common base to rely on, so the shared method takes a function that fetches the contents. Making the page classes implement an interface would be the other route, but their namespace suggests they are generated from a schema, and touching them for two lines of window code is out of proportion. The element type is inferred from the lambda just as SelectMany infers it today, so the combo boxes receive lists of the same items and the casts on SelectedItem still hold.

Those casts are the noisiest part of the build, because both namespaces define a PageItem and each use has to spell out the full path. Two using aliases at the top give the types distinct short names. The directives already there resolve Model from the same level, so the aliases resolve in the same way without the global prefix.

One boundary does move slightly. A template whose referenceReferences list is empty fails today when the loop reads index 0, after the other fields have been filled in. Now it fails as soon as the entry is taken, before anything is cleared. The failure is of the same kind and still happens before the method returns a reference, so nothing more gets sent. I keep the requirement in the comment beside the line that depends on it, and rewrite the comment about the edited copy, which would no longer be true.

Callers are unaffected: the visit control constructs the window with an AMKA and a visit barcode and shows it as a dialog, and the reply handling only checks that the caller is a NewReferenceWindow. A test worth having would fix the merged order with a null page in the middle, and that the built reference holds exactly two separate items with the right ids and values. What I would still check is that JSObject.DeepClone does nothing beyond copying; it probably does not, given its name, but the whole reference no longer passes through it.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using CategoryPageItem = Model.DoctorApi.GeneratedClassFromXSD.SearchCategoriesOfReferenceDoctors.PageItem;
+using SpecialityPageItem = Model.DoctorApi.GeneratedClassFromXSD.SearchMedicalSpecialities.PageItem;
 
 namespace eDoctor.Forms
 {
@@ -49,10 +51,17 @@
 
         public void ReferenceDoctorsDataRetrieved(List<SearchCategoriesOfReferenceDoctors> categories, List<SearchMedicalSpecialities> specialities)
         {
-            // Pages are merged into one list each, skipping pages without contents; the id of the
-            // chosen item is what goes into the reference.
-            cmbCategory.ItemsSource = categories.Where(page => page.contents != null).SelectMany(page => page.contents).ToList();
-            cmbSpecialty.ItemsSource = specialities.Where(page => page.contents != null).SelectMany(page => page.contents).ToList();
+            // The id of the chosen item is what goes into the reference.
+            cmbCategory.ItemsSource = MergePages(categories, page => page.contents);
+            cmbSpecialty.ItemsSource = MergePages(specialities, page => page.contents);
+        }
+
+        /// <summary>
+        /// The items of all pages in one list, in page order; pages without contents are skipped.
+        /// </summary>
+        private static List<TItem> MergePages<TPage, TItem>(List<TPage> pages, Func<TPage, IEnumerable<TItem>> contentsOf)
+        {
+            return pages.Select(contentsOf).Where(contents => contents != null).SelectMany(contents => contents).ToList();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -78,16 +87,27 @@
         }
 
         /// <summary>
+        /// One item of the reference: a copy of the template's item with the given id and value.
+        /// </summary>
+        private static Value2 NewReferenceItem(Value2 itemTemplate, string itemID, string itemValue)
+        {
+            Value2 item = JSObject.DeepClone(itemTemplate);
+            item.itemID.value = itemID;
+            item.itemValue.value = itemValue;
+            return item;
+        }
+
+        /// <summary>
         /// The reference from the template: the category and the speciality go in its items, the
         /// diagnosis and comments in its fields; its diagnosis lists are empty.
         /// </summary>
         private JSReference GetJSReferenceFromControls()
         {
             // The template is read from its file again on every save.
-            JSReference template = JsonConvert.DeserializeObject<JSReference>(XMLandJsonUtils.LoadJsonDocument(Postman.Services.Service.referenceJsonModel_FilePathName).ToString());
-            // The deep copy is the one edited, so the template's first referenceReferences entry
-            // is still there to clone after the copy's list is cleared.
-            JSReference reference = JSObject.DeepClone(template);
+            JSReference reference = JsonConvert.DeserializeObject<JSReference>(XMLandJsonUtils.LoadJsonDocument(Postman.Services.Service.referenceJsonModel_FilePathName).ToString());
+            // Taken before the lists are cleared, to clone the reference's items from; the
+            // template must hold at least one referenceReferences entry.
+            Value2 itemTemplate = reference.referenceReferences.value[0];
             // All lists are cleared so nothing carried in the template is sent as a diagnosis or
             // reference item.
             reference.icd10s.value.Clear();
@@ -103,20 +123,9 @@
             reference.referenceComments.value = txtComments.Text.Trim();
             if (dtNextExamination.SelectedDate.HasValue)
                 reference.referenceNextExaminationDateTime.value = string.Format("{0:yyyyMMdd}", dtNextExamination.SelectedDate.Value);
-            // This adds exactly two entries, one per key. Each clones the template's first
-            // referenceReferences entry and sets its id to the key and its value to the selected
-            // id, so the template must hold at least one such entry.
-            foreach (KeyValuePair<string, string> item in new Dictionary<string, string>
-            {
-                { "referenceDoctorCategory", ((global::Model.DoctorApi.GeneratedClassFromXSD.SearchCategoriesOfReferenceDoctors.PageItem)cmbCategory.SelectedItem).id },
-                { "referenceSpeciality", ((global::Model.DoctorApi.GeneratedClassFromXSD.SearchMedicalSpecialities.PageItem)cmbSpecialty.SelectedItem).id }
-            })
-            {
-                Value2 value = JSObject.DeepClone(template.referenceReferences.value[0]);
-                value.itemID.value = item.Key;
-                value.itemValue.value = item.Value;
-                reference.referenceReferences.value.Add(value);
-            }
+            // Exactly two items are sent, the category first, each with the selected id as value.
+            reference.referenceReferences.value.Add(NewReferenceItem(itemTemplate, "referenceDoctorCategory", ((CategoryPageItem)cmbCategory.SelectedItem).id));
+            reference.referenceReferences.value.Add(NewReferenceItem(itemTemplate, "referenceSpeciality", ((SpecialityPageItem)cmbSpecialty.SelectedItem).id));
             // Characters are escaped by JSEntitiesEscaper before the reference is put in the
             // command.
             return JSEntitiesEscaper.GetEscapedCharactersJSReference(reference);
